The TSHELL element record spells out its card layout twice. GetDefinition and GetDefinition2 each keep their own list of the ten names and widths, and a comment asks maintainers to repeat every change by hand. The keyword text is written twice as well. If one copy is changed alone, the two methods describe different cards and nothing complains.

Rework the class so that the layout and the keyword text are each stated once and everything else follows from them. Callers must notice nothing: same field order, names, widths, types, header, shared GetDefinition list and late-reading getters.

The record is described in two independent places. Mydef holds ten tuples of type, name and width, and GetDefinition returns that list. GetDefinition2 builds a second list of ten tuples, where the type is replaced by a lambda that reads the property, and it types out the same names and the same width of 8 again. The only thing holding them together is the comment above Mydef, which tells the reader to repeat any change in the other method.

That is a weak guarantee. Suppose someone widens pid from 8 to 10 in Mydef and overlooks the comment. Under the present lines GetDefinition reports pid as 10 while GetDefinition2 still reports 8. It compiles, nothing throws, and the two descriptions of one fixed-column card disagree. In such a format a wrong width shifts every later field, so a reader and a writer using different lists would misplace n1 to n8. Which code uses which list still has to be checked; writeDyna probably goes through GetDefinition2, since only that one carries values.

I want one table that holds everything known about a field: type, name, width and how to read it from a record. Both public methods can then be projections of it. The table has to be static, because Mydef is static and is shared by every caller, so its getters cannot capture an instance. They take the record as a parameter instead, as Func<ElementTShell, object>, and GetDefinition2 ties them to the current object when it is called.

There are two smaller alternatives. GetDefinition2 could loop over Mydef and find each property by name through reflection. That turns a misspelled name into a runtime failure, where the lambdas are checked by the compiler. Or GetDefinition2 could take names and widths from Mydef by index and keep its own array of getters. That still leaves two lists to keep in step, and it has a subtler flaw: Mydef is handed out to callers and is mutable, so a caller that altered it would suddenly change what GetDefinition2 returns. Today it cannot, and I want that to remain so. Hence the private table is the source, and Mydef is a separate list copied from it.

The copying is plain List.ConvertAll. For Mydef it runs once, in the static initializer, and drops the getter. For GetDefinition2 it runs on each call and gives a new list each time, as the present method does. One trap comes with this: C# runs static field initializers in textual order, so the table must stand above Mydef. With the order reversed, Mydef's initializer would call ConvertAll on null and the type would fail to initialize. That deserves a sentence in the comment, because moving fields around looks harmless.

The timing of the reads must survive. The present lambdas run when invoked, and the comment in GetDefinition2 promises that a property set after the call is still what gets written. In the new form the inner lambda is () => f.Item4(this), so the stored getter also runs only when the returned delegate is invoked. Writing f.Item4(this) outside the lambda would freeze the values, and that is the mistake to avoid here.

The first field needs care too. GetDefinition2 reads ID, while the class also declares a lower-case id with its own storage. The two are easy to confuse once the getters sit in a table, so the table must read e.ID, and a short comment on id should say that it is not the value handed out. I do not join the two: that would change what existing users of id get, and it is a different question from the duplicated layout.

A concrete case: a caller in the model code creates the element with only ID set in the object initializer. Take new ElementTShell() { ID = 7 }. Under the present lines the getters from GetDefinition2 yield 7 for ID and 0 for pid and n1 to n8, each with width 8. Under the new lines they yield exactly the same, in the same order. If pid is set to 3 after the list was fetched, the second getter gives 3 in both versions. The pid width change from before now takes one row, and both methods report 10.

The keyword text has the same problem on a smaller scale. The literal *ELEMENT_TSHELL stands in the _names list and again in ToString, followed by a newline. A private constant serves both. ToString should use the constant and not _names[0], because Names exposes the list itself and a caller could change its content; today that does not affect the header, and it should stay that way. The resulting string is still the keyword, a line feed and the writeDyna output.

The public surface does not move: GetDefinition, GetDefinition2, Names and ToString keep their signatures. The helper that builds a row is private and exists only because Tuple.Create cannot infer a delegate type from a bare lambda; without it each row would repeat four type arguments. The comments about repeating changes have to go, since they would be false.

A test should compare the two definitions position by position for name and width and expect ten entries whose widths add up to 80. It should give each property a distinct value and check each getter, which catches a row that reads the wrong node. It should also set a property after fetching the list, confirm that two GetDefinition calls return the same list object, and confirm that altering that list leaves GetDefinition2 untouched. Finally, ToString should still begin with *ELEMENT_TSHELL and a newline.

@@ -2,7 +2,8 @@
  * Holds one TSHELL element record with the same ten 8-column long fields as the shell keyword;
  * only the header text differs. ToString emits *ELEMENT_TSHELL followed by writeDyna's output. The
  * Options list is kept for callers, but this method ignores it. GetDefinition returns the static
- * type layout, and GetDefinition2 returns getters that read this instance.
+ * type layout, and GetDefinition2 returns getters that read this instance. Both are derived from
+ * FieldTable, the only place where the fields of the card are described.
  */
 using System;
 using System.Collections.Generic;
@@ -14,31 +15,52 @@
     {
 
         /// <summary>
-        /// Ten fields × 8 columns = 80. Repeat any change here in GetDefinition2, which holds its
-        /// own copy of the names and widths.
+        /// Ten fields × 8 columns = 80, in card order. Mydef and GetDefinition2 are both built from
+        /// this table, so names, widths and getters are changed here and nowhere else. It must stay
+        /// above Mydef, because static initializers run in textual order.
         /// </summary>
-        private static readonly List<Tuple<Type, string, int>> Mydef = new List<Tuple<Type, string, int>>
+        private static readonly List<Tuple<Type, string, int, Func<ElementTShell, object>>> FieldTable =
+            new List<Tuple<Type, string, int, Func<ElementTShell, object>>>
         {
-            Tuple.Create(typeof (long), "ID", 8),
-            Tuple.Create(typeof (long), "pid", 8),
-            Tuple.Create(typeof (long), "n1", 8),
-            Tuple.Create(typeof (long), "n2", 8),
-            Tuple.Create(typeof (long), "n3", 8),
-            Tuple.Create(typeof (long), "n4", 8),
-            Tuple.Create(typeof (long), "n5", 8),
-            Tuple.Create(typeof (long), "n6", 8),
-            Tuple.Create(typeof (long), "n7", 8),
-            Tuple.Create(typeof (long), "n8", 8)
+            DefineField(typeof (long), "ID", 8, e => e.ID),
+            DefineField(typeof (long), "pid", 8, e => e.pid),
+            DefineField(typeof (long), "n1", 8, e => e.n1),
+            DefineField(typeof (long), "n2", 8, e => e.n2),
+            DefineField(typeof (long), "n3", 8, e => e.n3),
+            DefineField(typeof (long), "n4", 8, e => e.n4),
+            DefineField(typeof (long), "n5", 8, e => e.n5),
+            DefineField(typeof (long), "n6", 8, e => e.n6),
+            DefineField(typeof (long), "n7", 8, e => e.n7),
+            DefineField(typeof (long), "n8", 8, e => e.n8)
         };
 
         /// <summary>
-        /// Every caller gets the same static instance, so mutating it alters all TShell records.
+        /// The layout handed out by GetDefinition: FieldTable without the getters.
+        /// </summary>
+        private static readonly List<Tuple<Type, string, int>> Mydef =
+            FieldTable.ConvertAll(f => Tuple.Create(f.Item1, f.Item2, f.Item3));
+
+        /// <summary>
+        /// Every caller gets the same static instance, so mutating it alters what all later callers
+        /// see. FieldTable and GetDefinition2 are not affected by that.
         /// </summary>
         public List<Tuple<Type, string, int>> GetDefinition()
         {
             return Mydef;
         }
 
+        /// <summary>
+        /// Builds one FieldTable row; the parameter type lets the rows pass a bare lambda.
+        /// </summary>
+        private static Tuple<Type, string, int, Func<ElementTShell, object>> DefineField(
+            Type type, string name, int width, Func<ElementTShell, object> read)
+        {
+            return Tuple.Create(type, name, width, read);
+        }
+
+        /// <summary>
+        /// Separate from the inherited ID. FieldTable reads ID, so GetDefinition2 never returns this.
+        /// </summary>
         public long id { get; set; }
         public long pid { get; set; }
         public long n1 { get; set; }
@@ -55,7 +77,12 @@
         /// check.
         /// </summary>
         private List<string> _options = new List<string>();
-        private readonly List<string> _names = new List<string> { "*ELEMENT_TSHELL" };
+
+        /// <summary>
+        /// Header text, used for Names and for the first line of ToString.
+        /// </summary>
+        private const string KeywordTitle = "*ELEMENT_TSHELL";
+        private readonly List<string> _names = new List<string> { KeywordTitle };
 
         public List<string> Names
         {
@@ -76,25 +103,15 @@
 
         public override string ToString()
         {
-            return "*ELEMENT_TSHELL\n" + this.writeDyna();
+            return KeywordTitle + "\n" + this.writeDyna();
         }
 
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
             // The lambdas defer the read: whatever value a property holds when its getter runs is
             // what gets written, even if it was set after this call.
-            return new List<Tuple<Func<object>, string, int>>
-            {
-                Tuple.Create<Func<object>, string, int>(()=>ID, "ID", 8),
-                Tuple.Create<Func<object>, string, int>(()=>pid, "pid", 8),
-                Tuple.Create<Func<object>, string, int>(()=>n1, "n1", 8),
-                Tuple.Create<Func<object>, string, int>(()=>n2, "n2", 8),
-                Tuple.Create<Func<object>, string, int>(()=>n3, "n3", 8),
-                Tuple.Create<Func<object>, string, int>(()=>n4, "n4", 8),
-                Tuple.Create<Func<object>, string, int>(()=>n5, "n5", 8),
-                Tuple.Create<Func<object>, string, int>(()=>n6, "n6", 8),
-                Tuple.Create<Func<object>, string, int>(()=>n7, "n7", 8),
-                Tuple.Create<Func<object>, string, int>(()=>n8, "n8", 8)};
+            return FieldTable.ConvertAll(f =>
+                Tuple.Create<Func<object>, string, int>(() => f.Item4(this), f.Item2, f.Item3));
         }
     }
 }
